The Retrieve Cisco.VSEMVirtualPortProfile cmdlet can only narrow its result by the profile's Guid. Administrators rarely know that Guid; they know the profile's name. Today they have to fetch every profile and filter it themselves in the pipeline. The cmdlet should also accept an optional name, with PowerShell-style wildcards and case-insensitive matching, and combine it with the existing ID filter. An exact name that matches nothing should be rejected like an unknown ID is today. A wildcard that matches nothing should simply return no profiles. The help text should show the new usage.

Right now ProcessRecord fetches every VirtualPortProfile through connection.GetInstanceSet, adapts each with ClassAdapter.adapt into a VSEMVirtualPortProfile, and then optionally narrows the list. The only narrowing parameter is ID, a Guid. Guid.Empty means "not given". A given Guid keeps only the profile whose Id matches, and a VSEMArgumentException "Unrecognized id is passed" is thrown when nothing survives. In practice a port profile is identified by its name, so a lookup by name is the obvious gap in this cmdlet's one job.

I want an optional Name parameter declared next to ID, in the same field style with a Parameter attribute, Mandatory = false, and the ValidateNotNullOrEmpty attribute the file already uses on Connection. I will filter on the adapted objects, after the ID filter and on whatever it leaves, so both parameters can be combined and a caller passing both gets the intersection. VSEMVirtualPortProfile probably exposes a Name property like the other VSEM objects. That still has to be checked against the SDK, but the adapter output is the right level to match on because that is what the user sees.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase. It lives in System.Management.Automation, which the file already imports, so I need no new using line. This is the convention PowerShell users expect from a -Name parameter. I also prefer it to a plain string equality with StringComparison, which would force users back into Where-Object for anything partial. I guard against a null Name on a profile so an incomplete object cannot throw a NullReferenceException inside the Where.

The error behaviour follows the existing ID branch where that makes sense. An exact name, one for which WildcardPattern.ContainsWildcardCharacters is false, that matches nothing is almost certainly a typo. It should fail the same way an unknown Guid does, so I throw VSEMArgumentException with "Unrecognized name is passed", worded like the existing id message. A pattern with wildcards that matches nothing is a legitimate empty query in PowerShell, so no exception is thrown and an empty list goes to Utils.Write. The ID branch stays exactly as it is, including its message text. When Name is not given the field stays null and the new block is skipped entirely, so existing invocations behave as before.

Take two profiles named "Uplink" and "Web-Access". Under the present lines, "-Name web*" cannot be used at all: PowerShell refuses to bind an unknown parameter and nothing runs. Under the new lines the pattern is case-insensitive, so "web*" matches "Web-Access" and one profile is written. With "-Name Db" the present code again fails at binding. The new code filters to zero profiles, sees no wildcard characters in "Db" and throws "Unrecognized name is passed" before anything is written. With "-Name Db*" the result is empty and no exception is thrown. With -ID set to Uplink's Guid and "-Name Web*", the ID filter leaves Uplink and the name filter then leaves nothing. Because "Web*" contains a wildcard, the cmdlet writes an empty result.

Several other places need updating. The comment above Utils.Write says nothing is written when "the ID check above throws", which becomes incomplete, so I widen it to mention the name check. The help block gains a third example showing -Name with a wildcard, and the new parameter gets a description para like Connection has. That way Get-Help shows how the matching works without anyone reading the source.

Tests should pin down the cases above. Exact matching should be case-insensitive, so "uplink" finds "Uplink". A wildcard match should return every hit. An exact miss should throw "Unrecognized name is passed". A wildcard miss should return an empty result without throwing. ID and Name combined should yield the intersection. Omitting Name should return the same list as before. A profile whose adapted Name is null should never match and never throw.

I am deliberately not pushing the name filter down into the GetInstanceSet call. The API call takes only ApiCall.VIRTUAL_PORT_PROFILE here, and changing what is requested from the server is a larger, protocol-level decision. Filtering the adapted list locally matches how ID is already handled and keeps the change contained in this cmdlet.

@@ -19,6 +19,11 @@
     /// <maml:para>RetrieveVSEMVirtualPortProfile - -Connection $ConnectionObject -ID "SampleVirtualPortProfiles"</maml:para>
     /// <dev:code></dev:code>
     /// </example>
+    /// <example>
+    /// <maml:title>Retrieve Cisco VSEM VirtualPortProfiles by name</maml:title>
+    /// <maml:para>RetrieveCiscoVSEMVirtualPortProfile -Connection $ConnectionObject -Name "Sample*"</maml:para>
+    /// <dev:code></dev:code>
+    /// </example>
     /// </summary>
     [Cmdlet("Retrieve", "Cisco.VSEMVirtualPortProfile")]
     [OutputType(typeof(VSEMVirtualPortProfile))]
@@ -33,6 +38,12 @@
         public CiscoConnection Connection;
         [Parameter(Mandatory = false)]
         public Guid ID;
+        /// <summary>
+        /// <para type="description">Name of the VirtualPortProfile(s) to retrieve. Wildcards are supported and matching ignores case.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Name;
 
         /// <summary>
         /// Overloaded ProcessRecord method that does the actual work of the Cmdlet
@@ -61,10 +72,21 @@
                 if (output.Count == 0)
                     throw new VSEMArgumentException("Unrecognized id is passed");
             }
+
+            // A null Name means no name was given. Wildcards are honoured; an exact name that
+            // matches no profile is rejected the same way as an unknown ID.
+            if (Name != null)
+            {
+                var pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+                output = output.Where( vpp => (vpp.Name != null && pattern.IsMatch(vpp.Name))).ToList();
+
+                if (output.Count == 0 && !WildcardPattern.ContainsWildcardCharacters(Name))
+                    throw new VSEMArgumentException("Unrecognized name is passed");
+            }
             
 
             DebugLog.LogValues(connection, "VPPs Provider Output", output);
-            // Nothing is written when the ID check above throws.
+            // Nothing is written when the ID or Name check above throws.
             Utils.Write(this, output);
             WriteVerbose("RetrieveCiscoVSEMVirtualPortProfile >");
             DebugLog.Log(connection, "RetrieveCiscoVSEMVirtualPortProfile>");
